Effects that follow a target behave inconsistently once that target is gone. A timed effect on a ship that becomes inactive dims for one frame, then brightens again and plays out on the empty spot. A permanent effect stays there forever, even if the ship returns, and equipment effects never move to the player's new ship.

Timed effects should fade out with their target. Permanent ones should fade from view, resume if the target returns, and go away after a wait, one minute by default and tunable per effect. Equipment effects should always end up on the ship the player currently owns.

The trouble starts in the target handling at the top of `Update`. While `mShip` is set, the effect copies the position of `mTarget`. When `mShip.isActive` turns false, the code sets `decay` for a timed effect, then clears `mFollowing`, `mTarget` and `mShip` together. `decay` is a local that begins as false every frame, so nothing is left to raise it again on the next one.

With numbers: take a timed effect with `duration` 20 and `mAlpha` 1, at a frame time of 0.02. On the frame the ship goes inactive, `mAlpha` drops to 0.98. On the next frame all three branches are skipped, `decay` stays false, and the fade-in line adds 0.04 and clamps back to 1. The effect then sits where the ship was for nearly the full 20 seconds, although the line that sets `decay` clearly means it to leave.

A target that is destroyed outright takes a different path. `mShip` and `mTarget` both test false, `mFollowing` is still true, and a timed effect gets `decay` on every frame until it reaches zero. So the same event, losing the target, has two outcomes depending on whether the ship is deactivated or removed. I want one outcome, and the destroyed case already shows the right one for timed effects.

Permanent effects, those with `duration` of -1, have the opposite gap. Both loss branches just clear `mFollowing` and leave the effect fully visible at its last position. `targetID` still says whom it belongs to, but nothing looks that ID up after `Start`. A ship that becomes active again under the same ID therefore sails off without its effect. An ID that fails to resolve in `Start` ends the same way.

`CreatePlayerEffects` then makes this stick for equipment. It matches existing effects by `playerID` and type name only, and removes the name from `mPlayerEffects` on a match. An effect left on a previous ship counts as present, so none is created for the current one. `GameShip` and `MyPlayer` both call this method, probably around spawning and equipment changes, which makes it the right moment to notice the mismatch.

I move the target logic into one method, `UpdateTarget`, which returns one of four states: no target, present, waiting or lost. `Update` derives two flags from that. Lost, or a `duration` of zero, means decay; waiting means hidden. Both fade the alpha down, but only decay leads to `DestroySelf`, whose condition I leave as it is. Keeping the flags apart is what lets a permanent effect reach zero alpha and still be around when its target returns.

The smallest alternative would be to stop clearing `mFollowing` when the ship goes inactive. That repairs timed effects, but the permanent ones would still be stranded. Another option is to send a message that reassigns the target. I avoid that because it adds network traffic and a new remote call, while every client already holds `targetID` and can look the object up itself. The arguments of the remote creation calls and of `SyncEffect` stay untouched.

The search uses the same `TNObject.Find` lookup that `Start` performs, pulled into `FindTarget` so both places agree. It runs on the first frame after the loss and then every half second, because an object lookup plus a `GetComponent` every frame is needless work for something hidden. `UpdateTarget` checks activity before it copies the position, so a search that finds a still inactive ship does not drag a fading effect to wherever that ship is parked.

Waiting cannot be endless, or a permanent effect on a ship that never returns would linger unseen. `targetTimeout` bounds it at 60 seconds, and as a public field it can be tuned on each effect. Once the wait is used up the state becomes lost and the owner destroys the effect at zero alpha. I force one last search at that moment, so a ship that came back between two searches is not missed. A timeout of zero makes a permanent effect leave straight away.

With the same numbers under the new code, the timed effect returns lost on every frame after the ship goes inactive, because `mFollowing` stays true. Its alpha falls by 0.02 a frame and reaches zero after about a second, with roughly 19 seconds of `duration` unused, and the owner destroys it. It never searches, so a ship that revives during that second does not bring it back.

For a permanent effect at alpha 1 whose ship is inactive for ten seconds, the present code shows it at the old spot throughout and from then on. The new code hides it in about a second and finds the ship active within half a second of its return. It then fades in to full over another half second at the ship's position. Finding the target resets the wait, so a second loss gets the full minute again.

In `CreatePlayerEffects` I require `targetID` to equal the ID of the owned ship before an effect counts as present. One bound to another ship falls into the existing expiry branch: its `duration` becomes zero and is synced. Its name stays in `mPlayerEffects`, so the loop at the end creates a fresh one on the current ship. If the ID matches but the ship is only just active again, the effect is kept and its own search picks the ship up. I compare IDs rather than any following flag, because an effect whose `Start` has not run yet would otherwise look abandoned.

`mFollowing` changes meaning slightly: it now stays true after the target is gone, so I reword its comment. Derived effects can read that field, and `LanternEffect` overrides both `OnStart` and `OnUpdate`, so it still has to be checked that it does not take `mFollowing` as proof of a live `mTarget`. The destroyed-target case for timed effects already pairs a true flag with a missing target, so such code would probably be fragile today.

Tests should pin down that a timed effect on a deactivated ship loses alpha on consecutive frames and is destroyed long before its `duration` ends. A permanent one should reach zero without being destroyed, resume when the ship is active again, and disappear once the wait passes with no target. For equipment, calling `CreatePlayerEffects` after switching ships should expire the old effect and create exactly one on the new ship, while a repeat call on the same ship should create nothing.

@@ -34,6 +34,13 @@
 	public GameObject[] detach;
 
 	/// <summary>
+	/// How long a permanent effect will wait for its missing target to return, in seconds. The effect is hidden while it waits,
+	/// and goes away if the target is still missing afterwards. Effects with a limited duration never wait.
+	/// </summary>
+
+	public float targetTimeout = 60f;
+
+	/// <summary>
 	/// Deserialize the effect.
 	/// </summary>
 
@@ -58,10 +65,40 @@
 	protected GameShip mShip;
 
 	/// <summary>
-	/// Whether the effect is clinging to its target.
+	/// Whether the effect is meant to cling to a target. Remains 'true' even while the target itself is missing.
 	/// </summary>
 
 	protected bool mFollowing = false;
+
+	/// <summary>
+	/// What is currently known about the effect's target.
+	/// </summary>
+
+	enum TargetState
+	{
+		None,		// The effect doesn't follow anything
+		Present,	// The target is there and is being followed
+		Waiting,	// The target is missing, but may still return
+		Lost,		// The target is gone, and the effect should go away with it
+	}
+
+	/// <summary>
+	/// Delay between attempts to find a missing target, in seconds.
+	/// </summary>
+
+	const float searchInterval = 0.5f;
+
+	/// <summary>
+	/// How long the target has been missing for.
+	/// </summary>
+
+	float mWaitTime = 0f;
+
+	/// <summary>
+	/// Time remaining until the next attempt to find the missing target.
+	/// </summary>
+
+	float mSearchDelay = 0f;
 
 	/// <summary>
 	/// 0 -> 1 range used for fade-in effect.
@@ -102,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// Active fade time remaining.
+	/// Active fade time remaining. -1 means the effect is permanent.
 	/// </summary>
 
 	public float duration = -1f;
@@ -123,13 +160,7 @@
 		if (targetID != -1)
 		{
 			mFollowing = true;
-			TNObject tno = TNObject.Find((uint)targetID);
-
-			if (tno != null)
-			{
-				mTarget = tno.transform;
-				mShip = tno.GetComponent<GameShip>();
-			}
+			FindTarget();
 		}
 
 		if (mShip == null)
@@ -177,49 +208,80 @@
 	}
 
 	/// <summary>
+	/// Look up the target using its ID. The target is left as it was if there is no such object right now.
+	/// </summary>
+
+	void FindTarget ()
+	{
+		TNObject tno = TNObject.Find((uint)targetID);
+
+		if (tno != null)
+		{
+			mTarget = tno.transform;
+			mShip = tno.GetComponent<GameShip>();
+		}
+	}
+
+	/// <summary>
+	/// Move along with the target, notice when it goes missing, and pick it up again if it returns.
+	/// </summary>
+
+	TargetState UpdateTarget (float delta)
+	{
+		// Permanent effects keep looking for their missing target
+		if (!mTarget && mFollowing && duration == -1f)
+		{
+			mWaitTime += delta;
+			mSearchDelay -= delta;
+
+			// Always have one last look before giving up
+			if (mSearchDelay <= 0f || mWaitTime >= targetTimeout)
+			{
+				mSearchDelay = searchInterval;
+				FindTarget();
+			}
+		}
+
+		if (mTarget)
+		{
+			// If there is a target, use its position instead of ours
+			if (!mShip || mShip.isActive)
+			{
+				mTrans.position = mTarget.position;
+				mWaitTime = 0f;
+				mSearchDelay = 0f;
+				return TargetState.Present;
+			}
+
+			// Inactive ships can't be followed
+			mTarget = null;
+			mShip = null;
+		}
+
+		if (!mFollowing) return TargetState.None;
+
+		// Effects with a limited duration go away together with their target
+		if (duration != -1f) return TargetState.Lost;
+		return (mWaitTime < targetTimeout) ? TargetState.Waiting : TargetState.Lost;
+	}
+
+	/// <summary>
 	/// Update the time to live.
 	/// </summary>
 
 	void Update ()
 	{
-		bool decay = false;
-
-		// If there is a target, use its position instead of ours
-		if (mShip)
-		{
-			mTrans.position = mTarget.position;
-
-			if (!mShip.isActive)
-			{
-				if (duration != -1f) decay = true;
-				mFollowing = false;
-				mTarget = null;
-				mShip = null;
-			}
-		}
-		else if (mTarget)
-		{
-			mTrans.position = mTarget.position;
-		}
-		else if (mFollowing)
-		{
-			if (duration != -1f)
-			{
-				decay = true;
-			}
-			else
-			{
-				mFollowing = false;
-			}
-		}
-
 		float delta = Time.deltaTime;
+		TargetState state = UpdateTarget(delta);
 
 		if (duration > 0f) duration = Mathf.Max(0f, duration - delta);
-		if (duration == 0f) decay = true;
+
+		// Decaying effects fade out for good, hidden ones only until their target returns
+		bool decay = (duration == 0f || state == TargetState.Lost);
+		bool hidden = (state == TargetState.Waiting);
 
 		// Fade in or out
-		if (decay)
+		if (decay || hidden)
 		{
 			mAlpha = Mathf.Clamp01(mAlpha - delta);
 		}
@@ -233,7 +295,7 @@
 		{
 			OnUpdate(mLastAlpha != mAlpha);
 
-			// Time for this effect to go away
+			// Time for this effect to go away (hidden effects are kept, since their target may still return)
 			if (decay && tno.isMine && mAlpha == 0f)
 			{
 				DestroySelf();
@@ -379,6 +441,7 @@
 
 	/// <summary>
 	/// Create, update or expire the effects granted by the player's equipment.
+	/// Effects left behind on another ship are expired and replaced with new ones on the current ship.
 	/// </summary>
 
 	static public void CreatePlayerEffects ()
@@ -388,6 +451,7 @@
 		CollectPlayerEffects();
 
 		int myID = TNManager.playerID;
+		int shipID = (int)MyPlayer.ownedShip.tno.uid;
 		Vector3 forward = MyPlayer.ownedShip.flatForward;
 		Vector3 euler = Quaternion.LookRotation(forward).eulerAngles;
 		int faction = MyPlayer.activeFaction;
@@ -402,7 +466,8 @@
 				string typeName = eff.GetType().ToString();
 				int q;
 
-				if (mPlayerEffects.TryGetValue(typeName, out q))
+				// Only effects bound to the current ship count as present
+				if (eff.targetID == shipID && mPlayerEffects.TryGetValue(typeName, out q))
 				{
 					if (q != eff.quality)
 					{
@@ -413,6 +478,7 @@
 				}
 				else
 				{
+					// Either no longer granted by the equipment, or bound to some other ship
 					eff.duration = 0f;
 					eff.Sync(null);
 				}
@@ -422,7 +488,7 @@
 		int unitID = MyPlayer.ownedShip.id;
 
 		foreach (System.Collections.Generic.KeyValuePair<string, int> pair in mPlayerEffects)
-			Create(pair.Key, pos, euler.y, unitID, faction, myID, (int)MyPlayer.ownedShip.tno.uid, 0f, -1f, (byte)pair.Value);
+			Create(pair.Key, pos, euler.y, unitID, faction, myID, shipID, 0f, -1f, (byte)pair.Value);
 
 		mPlayerEffects.Clear();
 	}
